The code line of the product suggestion row repeats itself. Whether the SKU and the barcode are blank is tested once to decide if the line appears at all, and again for each code. The two labelled codes are then written out as near-identical blocks that differ only in label and value. Anyone changing when a code appears, or how one looks, must keep several spots in step. State each rule once and build both codes the same way. What the user sees must stay exactly as it is, including skipping a barcode equal to the SKU.

The part of BuildRenderTree that draws the code line asks the same questions twice. The outer condition checks that CodigoSKU or CodigoBarras is not blank, and inside the meta div each property is checked again before its span is written. The barcode has an extra rule, that it must differ from the SKU, and that rule lives only in the inner check. So the answer to whether the barcode appears is spread over two conditions that a reader has to combine. The spans repeat as well: each opens a span, adds a label, adds the value and closes, with only label and value differing.

I want two named answers, mostrarSku and mostrarCodigoBarras, worked out before the line is drawn, and the outer condition to be simply one or the other. That is only safe if folding the inequality into the outer condition changes nothing. It does: the inequality matters only when the barcode is not blank and equals the SKU, and then the SKU is not blank either, so mostrarSku is already true. If the SKU is blank and the barcode is not, the two cannot be equal, so mostrarCodigoBarras is true. The old and new outer conditions therefore agree for every pair of values.

Take a product with SKU "A1" and barcode "A1". Today the outer test passes, the SKU span gives "SKU: A1", and the barcode test fails on the inequality. With the named answers, mostrarSku is true and mostrarCodigoBarras is false, so the div opens and holds the same single span. Now take a null SKU and barcode "750123". Today the outer test passes on its second half and only "Código: 750123" is drawn; afterwards mostrarSku is false, mostrarCodigoBarras is true, and the result is the same. With a null SKU and a barcode of one space, both answers are false and no meta div is opened, as now.

For the spans I prefer a small method returning a RenderFragment over a helper that takes the builder and a starting sequence number. The latter would compute sequence numbers as offsets, which Blazor advises against and which its analyzer flags when they are not literals. Passing a fragment to AddContent wraps it in its own region, so the fragment can count from 0 with literals each time it is used, and the two codes do not clash with each other or with the surrounding row. The calls take 9 and 10, which still lie between 8 on the meta div and 15 further down; gaps in the numbering are harmless, since only the order matters.

One detail differs between the two blocks today: the "SKU: " label goes through AddContent while "Código: " goes through AddMarkupContent. The second label holds no markup, so treating it as plain text yields the same visible words, trailing space included. Using AddContent for both lets one method serve them, and it is the safer default for a label that is only text. The values already go through AddContent as text and continue to do so.

I considered going further and wrapping the repeated pairs of OpenElement and a class attribute. I leave those alone: they carry no rule that could drift apart, and a helper for them would need the sequence number passed in, which is the very thing I am avoiding. The price block has no duplication worth touching. The Cotizar2Wizard and FormularioOrdenes pages both open this component by type, and its Producto parameter and class name are untouched, so neither needs any change.

A test should render the row for five cases: different SKU and barcode, equal ones, SKU only, barcode only, and both blank or whitespace. It should pin the span texts and their order, SKU first, and the absence of the meta div in the last case. Re-rendering one instance from a product with both codes to one with only a barcode would also be worth covering, because that exercises the regions when the first fragment disappears.

@@ -23,27 +23,25 @@
         builder.AddAttribute(5, "class", "product-search-suggestion__name");
         builder.AddContent(6, Producto.Nombre);
         builder.CloseElement();
+        var sku = Producto.CodigoSKU;
+        var codigoBarras = Producto.CodigoBarras;
+        var mostrarSku = !string.IsNullOrWhiteSpace(sku);
+        // A barcode equal to the SKU is skipped, so a product whose SKU and barcode are both "A1"
+        // shows only "SKU: A1".
+        var mostrarCodigoBarras = !string.IsNullOrWhiteSpace(codigoBarras) && codigoBarras != sku;
         // The code line is left out entirely when the product has neither a SKU nor a barcode, so
         // no empty meta div is drawn.
-        if (!string.IsNullOrWhiteSpace(Producto.CodigoSKU) || !string.IsNullOrWhiteSpace(Producto.CodigoBarras))
+        if (mostrarSku || mostrarCodigoBarras)
         {
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "product-search-suggestion__meta");
-            if (!string.IsNullOrWhiteSpace(Producto.CodigoSKU))
+            if (mostrarSku)
             {
-                builder.OpenElement(9, "span");
-                builder.AddContent(10, "SKU: ");
-                builder.AddContent(11, Producto.CodigoSKU);
-                builder.CloseElement();
+                builder.AddContent(9, CodigoConEtiqueta("SKU: ", sku));
             }
-            // A barcode equal to the SKU is skipped, so a product whose SKU and barcode are both
-            // "A1" shows only "SKU: A1".
-            if (!string.IsNullOrWhiteSpace(Producto.CodigoBarras) && Producto.CodigoBarras != Producto.CodigoSKU)
+            if (mostrarCodigoBarras)
             {
-                builder.OpenElement(12, "span");
-                builder.AddMarkupContent(13, "Código: ");
-                builder.AddContent(14, Producto.CodigoBarras);
-                builder.CloseElement();
+                builder.AddContent(10, CodigoConEtiqueta("Código: ", codigoBarras));
             }
             builder.CloseElement();
         }
@@ -61,4 +59,14 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // One labelled code as a span. AddContent gives the fragment its own region, so its sequence
+    // numbers cannot clash with those of the row or of the other code.
+    private static RenderFragment CodigoConEtiqueta(string etiqueta, string? codigo) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, etiqueta);
+        builder.AddContent(2, codigo);
+        builder.CloseElement();
+    };
 }
